A profile's value range is only available across all of its elements together. When a user hides an element with extreme readings, there is no way to ask the profile for the range of the elements still on display, so the scale has to stay wide and the remaining curves look flattened. Let callers get the lowest and highest value for a chosen set of visible elements. Elements without a flag count as hidden, and if nothing visible has a value, the answer should be empty. The existing overall range must keep its present results.

The constructor currently reduces all points to one ValueMin and one ValueMax. For each non-null element array it takes the lowest or highest X, then immediately takes the lowest or highest of those results. The intermediate figure for each element is exactly what a caller needs once some elements are switched off, but it is thrown away inside the nested query. All that survives is a single range in which every element has a say, displayed or not.

That matters because the graph already works with a visibility list: it walks the elements by index, bounded by both the length of that list and the length of Data. The view, meanwhile, takes its minimum and maximum from ValueMin and ValueMax, falling back to 0.0 when they are null. A hidden element with a large spike therefore still stretches the range the view works from. The model holds the points, so it is the natural place to answer the narrower question.

Take three element arrays: the first with X values 1 and 2, the second with -40 and 3, the third null. Today ValueMin is -40 and ValueMax is 3, and nothing else can be asked. With flags true, false, true, the new GetVisibleValueMin gives 1 and GetVisibleValueMax gives 2, because the second element is skipped and the third contributes null. ValueMin and ValueMax for the same data are still -40 and 3.

I keep the per-element results in two private arrays, with one entry for every position in Data, and derive the overall bounds from them. Filtering out null arrays first, as the present query does, would shift later elements to lower indexes and pair them with the wrong flags. So a null array has to yield a null entry instead of disappearing. Min and Max over nullable doubles ignore null entries and return null when nothing is left, so the overall results match what the filtered query gives, including when every array is null or empty.

The alternative is to scan the points again each time visibility changes, which needs no stored state. I prefer storing the small arrays because the constructor already does that scan, and switching an element on or off then costs one pass over a handful of entries. Another option is to pass the visibility into the constructor, but visibility belongs to the display, and the model would have to be rebuilt on every toggle. It would also break the promise in the header that nothing changes after construction, or at least make it awkward. Methods that take the flags as an argument keep that promise intact.

Pairing values with flags through Zip stops at the shorter sequence, which is the same limit the graph's loop uses. If there are two elements and only one flag, the second element is treated as hidden; surplus flags are ignored. The parameter is an IEnumerable of bool, so any list or collection of flags the view holds should fit, though I still have to check the exact type used there. When Data is null, the arrays keep their empty initial value, so both methods return null without a special case. NaN values go through the same GlobalUtilities conversion as before, which probably turns them into null so that they drop out of the range.

Nothing changes on screen by itself. The view keeps reading ValueMin and ValueMax until it is switched to the new methods, and that step also needs it to ask again whenever visibility changes. Keeping the two steps apart means existing callers get the same figures as today. The header comment should mention the additional per-element range, since it describes what the constructor works out.

A test should pin down the three-array example above, both for the overall range and for the visible one, because it covers both a hidden element and a null array. It is worth putting the null array in the middle as well, since that is where a shifted index would show. Further cases are all flags false giving null, a flag list shorter than Data, null Data, and all flags true giving the same figures as ValueMin and ValueMax.

@@ -2,9 +2,11 @@
  * Holds one sample's profile for display: its index, number, time, depth, field, device
  * configuration and a point array for each element. Each point holds a value in X and a cell depth
  * in Y. The constructor works out the lowest and highest cell depth and value across all non-null
- * element arrays. Nothing changes after construction.
+ * element arrays. It also keeps the value range of each single element, so that the range of only
+ * the visible elements can be asked for. Nothing changes after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Talrarel.BusinessLogic.Devices;
@@ -15,6 +17,14 @@
 {
     public class ProfileDataModel
     {
+        #region Private Fields
+
+        // One entry per element, at the same index as in Data. Both stay empty when Data is null.
+        private readonly double?[] _elementValueMins = new double?[0];
+        private readonly double?[] _elementValueMaxs = new double?[0];
+
+        #endregion
+
         #region Constructor
 
         public ProfileDataModel(
@@ -40,8 +50,16 @@
 
                 // Loses the y dimension but is a little better performance wise.
                 // We have vertical lines now so these are still accurate enough.
-                ValueMin = Data.Where(a => a != null).Min(a => a.Min(p => GlobalUtilities.NaNDoubleToNullDouble(p.X)));
-                ValueMax = Data.Where(a => a != null).Max(a => a.Max(p => GlobalUtilities.NaNDoubleToNullDouble(p.X)));
+                // A null element array gives a null entry, so the indexes still match those of Data.
+                _elementValueMins = Data
+                    .Select(a => a != null ? a.Min(p => GlobalUtilities.NaNDoubleToNullDouble(p.X)) : (double?) null)
+                    .ToArray();
+                _elementValueMaxs = Data
+                    .Select(a => a != null ? a.Max(p => GlobalUtilities.NaNDoubleToNullDouble(p.X)) : (double?) null)
+                    .ToArray();
+
+                ValueMin = _elementValueMins.Min();
+                ValueMax = _elementValueMaxs.Max();
             }
 
             DeviceConfiguration = deviceConfiguration;
@@ -68,5 +86,32 @@
         public DeviceConfiguration DeviceConfiguration { get; private set; }
 
         #endregion
+
+        #region Public Methods
+
+        // Lowest value of the elements flagged as visible, null when none of them has a value.
+        // The flags are in element order. Elements without a flag count as hidden.
+        public double? GetVisibleValueMin(IEnumerable<bool> elementsVisibility)
+        {
+            return SelectVisible(_elementValueMins, elementsVisibility).Min();
+        }
+
+        // Highest value of the elements flagged as visible, by the same rules as the lowest.
+        public double? GetVisibleValueMax(IEnumerable<bool> elementsVisibility)
+        {
+            return SelectVisible(_elementValueMaxs, elementsVisibility).Max();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Hidden elements become null, which Min and Max skip.
+        private static IEnumerable<double?> SelectVisible(double?[] elementValues, IEnumerable<bool> elementsVisibility)
+        {
+            return elementValues.Zip(elementsVisibility, (value, visible) => visible ? value : null);
+        }
+
+        #endregion
     }
 }
